When a mapping CSV line has a quote mark partway through a plain field, such as an inch mark in a device name, the line splits wrongly: the commas after it stop separating fields and the mark itself disappears. Later columns, the zone among them, then end up merged into the wrong field or go missing. A quote inside a field that does not begin with one should be ordinary text: it stays in the value, even when such quotes come in pairs, and the commas after it still separate. Fields that begin with a quote, including after leading spaces, must read exactly as they do today.

ParseCsvLine walks the line with a single piece of state, inQuotes. Any quote character met outside quotes flips it on, wherever in the field that character stands. From then on a comma is ordinary text until another quote flips the state back, and the quote that did the flipping is dropped from the value. That is right for a quote that starts a field and wrong for one that merely occurs in the middle of plain text.

Take the line Desk 7" pad,ch1,left,BrakePedal. Under the present lines the inch mark turns inQuotes on, nothing turns it off, and the result is one field, Desk 7 pad,ch1,left,BrakePedal. The inch mark is gone and so are three columns. With the rule I want, the result is four fields: Desk 7" pad, ch1, left and BrakePedal. At least one caller takes its zone from parts[3], so a short list matters there: the zone is simply not where it is expected.

Two stray marks are harder to notice than one. For 7" pad,8" pad,x the first mark opens and the second closes, so today I get two fields, 7 pad,8 pad and x. The later columns have shifted left by one and nothing looks obviously broken. A repair that only handled a quote left open at the end of the line would miss this case, because by the end the state is balanced again. The decision has to be made where the quote is met, not afterwards.

So the question to ask at each quote outside quoted text is whether this field is one that uses quoting. It is if nothing but whitespace has been collected for it so far, or if it has already opened a quoted part. I need one more flag for the second half, fieldIsQuoted, set when a quote opens and cleared when a comma ends the field. If neither condition holds, the character falls through to the branch that appends it to current, which keeps the mark in the value.

The whitespace allowance is deliberate. A strict reading would accept an opening quote only as the very first character of a field, but a line such as a, "b,c" splits into two fields today, the second being a space followed by b,c. Somebody who types a space after a comma by hand gets a sensible result, and I do not want to take that away while mending something else. Testing current.Trim().Length == 0 preserves it, and the leading space stays in the value as it does now.

I also considered making every quote after the closing one literal. That would change fields that begin with a quote and are sloppily written, for example "Left "seat" pad", which today reads as Left seat pad. Letting a field that opened with a quote go on toggling leaves that result alone. The change is then confined to fields that start with plain text, which is exactly where the fault lies, and the documented example a,"b,""c""",d still gives a, then b,"c", then d.

One visible consequence goes beyond the commas. A plain field with a balanced pair inside it, Left "seat" pad, comes back today as Left seat pad and will come back with both quotes in place. The same goes for a doubled quote in a plain field: 7"" pad gives 7 pad now and will keep both marks, since doubling is an escape only inside quoted text. I think that is the honest reading, because dropping characters from an unquoted name is part of the same fault. Any code that compares such a name with a stored one still has to be checked, though a device name read with its marks intact probably matches better than one without them.

An opening quote that is never closed still runs to the end of the line. There is no way to tell from a single line where it was meant to stop, and guessing would trade one wrong split for another. The doc comment should say that this concerns an opening quote, since a stray one no longer has that effect. The remark about n commas giving n + 1 values stays true, but it is worth spelling out that a comma after a literal quote counts.

For the loop itself I prefer to branch on inQuotes first. Inside quotes there are only three outcomes: ordinary text, an escaped quote, or the closing quote. Outside there are also three: an opening quote, a separator, or text. Laid out that way the comma test no longer needs its !inQuotes half, and the lookahead for a doubled quote clearly belongs to quoted text alone.

Tests should pin down the single inch mark with its four fields, the two-mark line with its three, and the balanced pair kept in a plain field. Beside those I want guards for what must not move: the documented example, the space before an opening quote, the sloppy field that begins with a quote, an unclosed opening quote, and the null or empty line giving one empty string. A line with a quoted field following a plain one with a stray mark, such as 7" pad,"b,c", is worth adding too, because it shows that the flag is judged afresh for each field.

@@ -1,5 +1,6 @@
 /*
- * ParseCsvLine splits one CSV line into fields. NormalizeZoneId maps a zone id read from that CSV
+ * ParseCsvLine splits one CSV line into fields; quotes group text only in a field that begins with
+ * one. NormalizeZoneId maps a zone id read from that CSV
  * onto the canonical spelling from FormatZoneDisplayName, after a check against
  * RigSetupZoneCatalog and an alias rewrite. Every method catches its own exceptions and returns a
  * fallback instead of throwing.
@@ -16,9 +17,12 @@
     public static class RigSetupMappingCsv
     {
         /// <summary>
-        /// Quotes group text and are not kept. Inside quotes, a doubled quote gives one literal
-        /// quote and a comma stays in the field. Example: a,"b,""c""",d gives a, b,"c" and d. An
-        /// unclosed quote runs to the end of the line.
+        /// In a field that begins with a quote, leading whitespace aside, quotes group text and are
+        /// not kept. Inside quotes, a doubled quote gives one literal quote and a comma stays in
+        /// the field. Example: a,"b,""c""",d gives a, b,"c" and d. An opening quote that is never
+        /// closed runs to the end of the line.
+        /// In a field that begins with other text, a quote is an ordinary character: it is kept,
+        /// and the commas after it still separate. Example: 7" pad,d gives 7" pad and d.
         /// </summary>
         public static List<string> ParseCsvLine(string line)
         {
@@ -28,25 +32,40 @@
                 string current = string.Empty;
                 bool inQuotes = false;
 
+                // Set once the current field has opened a quoted part, cleared at the next field.
+                bool fieldIsQuoted = false;
+
                 for (int i = 0; i < (line ?? string.Empty).Length; i++)
                 {
                     char ch = line[i];
-                    if (ch == '"')
+                    if (inQuotes)
                     {
-                        if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                        if (ch != '"')
+                        {
+                            current += ch.ToString();
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
                         {
                             current += "\"";
                             i++;
                         }
                         else
                         {
-                            inQuotes = !inQuotes;
+                            inQuotes = false;
                         }
                     }
-                    else if (ch == ',' && !inQuotes)
+                    else if (ch == '"' && (fieldIsQuoted || current.Trim().Length == 0))
+                    {
+                        // A quote after plain text, such as an inch mark in a device name, does
+                        // not get here and is appended below like any other character.
+                        inQuotes = true;
+                        fieldIsQuoted = true;
+                    }
+                    else if (ch == ',')
                     {
                         values.Add(current);
                         current = string.Empty;
+                        fieldIsQuoted = false;
                     }
                     else
                     {
@@ -54,8 +73,9 @@
                     }
                 }
 
-                // The last field is always added, so n unquoted commas give n + 1 values, and a
-                // null or empty line gives one empty string.
+                // The last field is always added, so n commas outside quoted text give n + 1
+                // values, and a null or empty line gives one empty string. A comma after a
+                // literal quote counts as outside.
                 values.Add(current);
             }
             catch
